The app-profile strip on a mouse's device page is filled once per Loaded event and has no other way to update. A manifest with an empty guid becomes a strip entry that really edits the global profile. A guid listed by two manifests shows up twice. Each reload silently drops the user back to the global profile. After a plugin is installed or removed, the strip and the stored profiles stay out of date. I want a refresh that can run at any time and gives one entry per real application guid. It should drop profiles whose application is gone and keep the profile in view when its application is still offered.

Today the whole app-profile setup lives inside DeviceBase_Loaded. If IsPluginEnabledDevice is false it returns at once. Otherwise it asks CoreWindow.Actual.PluginManifestScanner for the device's plugin applications and works through them one by one. For each it loads the saved profile, calls MergePluginProfileSettings and loads again when nothing is saved, and stores the result in DeviceModel.AppProfileDict under the manifest's guid. It also adds a new AppProfile to a list. At the end it sets IsAppProfilesEnabled and assigns the list as the strip's ItemsSource. Nothing else in the class rebuilds the strip, and the only trigger is WPF's Loaded event.

That shape causes four concrete problems. The first is the empty guid. The file already states that the global profile is the empty guid and that DeviceFactory maps it to the file name without a suffix. A manifest whose Guid is empty or null therefore makes LoadDevice read the global file into AppProfileDict[""]. If that load fails, MergePluginProfileSettings(null, "") runs, and a derived override could write the global file. The entry also lands in the strip. Selecting it gives the odd state the DisablePointScrollUI comment warns about: InAppProfile is false, yet the point-and-scroll options are disabled and every save goes to the global file.

The second problem is duplicates. The existing comment admits that a guid listed by two manifests keeps the later device but adds two entries. Both entries carry the same UniqueId, so the strip shows two names that edit the same file.

The third is selection loss. Loaded fires every time the control re-enters the visual tree, not only once. Each time, ItemsSource gets a fresh list of fresh AppProfile objects, and the ListBox clears its selection. If AppProfileStrip_SelectionChanged is wired to the strip, which it very probably is, that clear becomes SetAppProfile(null). The user is thrown back to the global profile without choosing it. If the handler is not wired, SelectedAppProfile keeps pointing at an object that is no longer in the strip.

The fourth is staleness. PluginInstallationStateResults is an empty hook, and nothing re-reads the manifests after an install or uninstall. A removed application's profile stays in the strip and in AppProfileDict, and a newly installed one does not appear until the next Loaded.

My plan is to move the body of DeviceBase_Loaded into a public RefreshAppProfiles method and have DeviceBase_Loaded just call it. The derived view overrides DeviceBase_Loaded and calls the base first, so it still gets exactly the profile loading it relies on, in the same order. Making the method public lets the main window, or a derived view inside its own PluginInstallationStateResults override, ask for a refresh when a plugin changes. The base PluginInstallationStateResults now calls RefreshAppProfiles instead of doing nothing. The derived view overrides that hook and probably does not call the base, so its behaviour does not change. Views that keep the base hook pick up new and removed plugins on their own. A refresh re-reads manifests and profile files, but it can also run the merge hook, drop stored profiles and return the view to global, so calling it for any state result is not limited to reading.

Inside the loop, a manifest with an empty or null Guid is skipped before anything is loaded or merged. A HashSet of offered guids drops any repeat, so the first manifest names the entry and a repeated guid neither loads nor merges twice. With duplicates, the device stored under the guid comes from the same file either way, so keeping the first manifest changes only which name is shown. I rewrite the comment about two manifests because it would no longer be true.

After the loop, any key in AppProfileDict that is not in the offered set is removed. I collect those keys into a list first so the dictionary is not changed while it is being enumerated. Keys and Remove exist on the dictionary type that the indexer use implies. I still have to check that derived code never puts its own keys into AppProfileDict. Its merge hook is handed the guid from this loop, so that is probably so.

For the selection, I record GetProfileGuid() before anything changes. Then I assign ItemsSource while a private _refreshingAppProfiles flag is set. AppProfileStrip_SelectionChanged returns early while the flag is up, so the strip's automatic clear no longer counts as a user's choice. The refresh then calls SetAppProfile(FindAppProfile(selectedGuid)). FindAppProfile is a new public lookup over the offered profiles. It returns null for an empty guid or a guid that is no longer offered, so SetAppProfile either reselects the matching new AppProfile object or returns the view to global. In both cases InAppProfile, SelectedItem and the IsEnabled state of BasePointClickOptionsList come from the one place that already keeps them consistent. The flag is cleared in a finally block so an exception from a binding cannot leave the strip deaf.

I considered keeping the handler as it is and restoring the selection afterwards. That would run SetAppProfile(null) in between, and anything a derived view does on a profile change would see a spurious switch to global. Suppressing the handler during the refresh avoids that. I also considered comparing by object identity instead of guid, but every refresh builds new AppProfile objects, so only the guid survives across refreshes.

The current list is exposed as AppProfiles, a read-only list that starts empty. FindAppProfile searches it, and callers that want to pick a profile by guid can use it without reaching into the strip. The early return for devices without plugin support stays as it was: the strip keeps its old source and nothing is read. With the design-time constructor, IsPluginEnabledDevice stays false, so a refresh through the public method or the base hook does nothing and never touches the unset CoreWindow.

Take an example. The scanner returns manifests Alpha with guid "g1", Beta with guid "g1", and Gamma with an empty guid. Today the strip shows Alpha, Beta and Gamma, AppProfileDict holds "g1" and "", and choosing Gamma edits the global file while the point-and-scroll options are greyed out. After the refresh, the strip shows only Alpha. AppProfileDict holds only "g1". An old "" entry or one for an uninstalled application is gone.

A second example: the user is viewing "g1" when the control is removed from the tree and added again. Today the handler turns the cleared selection into SetAppProfile(null), GetProfileGuid() becomes the empty string, and InAppProfile becomes false. After the refresh, the new Alpha object is selected, GetProfileGuid() is still "g1" and InAppProfile stays true. If "g1" was uninstalled in the meantime, the view returns to global, so a later save cannot write a profile for an application that no longer exists.

Tests should pin down several things. A manifest with an empty guid never gets a strip entry and never triggers a merge. A repeated guid gives one entry with the first name. Stale dictionary keys are removed. A selected profile survives a refresh when its guid is still offered. The view falls back to global when it is not. The selection handler does not run SetAppProfile during the refresh. I also update the class header, the note on the Base fields and the hook summary, since each of them now describes old behaviour.

@@ -1,7 +1,9 @@
 /*
  * The base control for a mouse's device page. It holds the global device profile and the per-app
  * profiles, lists the plugin applications in a profile strip, and switches, saves and resets the
- * profile in view. Derived views bind the protected Base fields to their own elements and override
+ * profile in view. The strip is rebuilt on every load and whenever a refresh is asked for, for
+ * example after a plugin installation, and the profile in view survives a rebuild while its
+ * application is still offered. Derived views bind the protected Base fields to their own elements and override
  * the empty virtual hooks that MainWindow calls. A selection in the strip goes through
  * SetAppProfile, which sets the guid that every later save and manager message uses.
  */
@@ -25,8 +27,8 @@
         protected ToggleButton _fnGestureButton;
         /// <summary>
         /// Derived views assign these fields to their own elements. SetAppProfile and
-        /// DeviceBase_Loaded use BaseAppProfStripPanel and BasePointClickOptionsList, so these two
-        /// must be set before either runs.
+        /// RefreshAppProfiles, which DeviceBase_Loaded calls, use BaseAppProfStripPanel and
+        /// BasePointClickOptionsList, so these two must be set before either runs.
         /// </summary>
         protected Panel BasePresentationGrid;
         protected Image BaseProductImage;
@@ -46,6 +48,12 @@
         protected PluginOnboardingInstaller BaseTutorialControl;
 
         /// <summary>
+        /// Set while the strip is refilled, so that the selection the strip clears on a new source
+        /// is not taken as a user's choice.
+        /// </summary>
+        private bool _refreshingAppProfiles;
+
+        /// <summary>
         /// Leaves CoreWindow and the device unset and hooks no Loaded handler.
         /// </summary>
         public DeviceMouseBase()
@@ -83,6 +91,12 @@
         public bool IsAppProfilesEnabled { get; set; }
         public bool InAppProfile { get; set; }
         public AppProfile SelectedAppProfile { get; private set; }
+
+        /// <summary>
+        /// The profiles the strip offers, one per non-empty plugin application guid, in the order
+        /// the manifests list them.
+        /// </summary>
+        public IReadOnlyList<AppProfile> AppProfiles { get; private set; } = new List<AppProfile>();
         /// <summary>
         /// True whenever any profile object is selected, even one with an empty UniqueId, whereas
         /// InAppProfile needs a non-empty guid.
@@ -94,6 +108,28 @@
         /// a guid suffix.
         /// </summary>
         public string GetProfileGuid() => SelectedAppProfile?.UniqueId ?? string.Empty;
+
+        /// <summary>
+        /// Returns the offered profile with this guid, or null for the empty guid and for a guid
+        /// that no plugin application offers.
+        /// </summary>
+        public AppProfile FindAppProfile(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+
+            foreach (AppProfile profile in AppProfiles)
+            {
+                if (profile.UniqueId == guid)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// A null profile returns to the global profile: InAppProfile becomes false and the
@@ -109,6 +145,16 @@
 
         protected virtual void DeviceBase_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshAppProfiles();
+        }
+
+        /// <summary>
+        /// Reads the plugin applications again, loads their profiles and refills the strip. The
+        /// profile in view stays selected while its guid is still offered; otherwise the view
+        /// returns to the global profile.
+        /// </summary>
+        public void RefreshAppProfiles()
+        {
             // Without plugin support no profiles are read, and the strip keeps whatever source it
             // already had.
             if (!IsPluginEnabledDevice)
@@ -116,9 +162,24 @@
                 return;
             }
 
+            string selectedGuid = GetProfileGuid();
             List<AppProfile> appProfiles = new List<AppProfile>();
+            HashSet<string> offeredGuids = new HashSet<string>();
             foreach (PluginManifest application in CoreWindow.Actual.PluginManifestScanner.GetPluginApplicationsForDevice(DeviceId))
             {
+                // The empty guid names the global profile, so such a manifest gets no app profile
+                // and its merge hook never runs against the global file.
+                if (string.IsNullOrEmpty(application.Guid))
+                {
+                    continue;
+                }
+
+                // A guid listed by two manifests gets one entry, named by the first of them.
+                if (!offeredGuids.Add(application.Guid))
+                {
+                    continue;
+                }
+
                 // When nothing is saved, the merge hook can write a profile for this guid before
                 // the second load; the base hook does nothing, so the entry can stay null.
                 Device saved = DeviceFactory.LoadDevice(DeviceId, application.Guid);
@@ -128,14 +189,42 @@
                     saved = DeviceFactory.LoadDevice(DeviceId, application.Guid);
                 }
 
-                // A guid listed by two manifests keeps the later device here but adds two entries
-                // to the strip.
+                // Each offered guid has one entry in the strip and its device, or null, here.
                 DeviceModel.AppProfileDict[application.Guid] = saved;
                 appProfiles.Add(new AppProfile { UniqueId = application.Guid, Name = application.Name });
             }
 
+            // Profiles of applications that are no longer offered are dropped, so nothing keeps
+            // editing or saving them.
+            List<string> staleGuids = new List<string>();
+            foreach (string guid in DeviceModel.AppProfileDict.Keys)
+            {
+                if (!offeredGuids.Contains(guid))
+                {
+                    staleGuids.Add(guid);
+                }
+            }
+
+            foreach (string guid in staleGuids)
+            {
+                DeviceModel.AppProfileDict.Remove(guid);
+            }
+
+            AppProfiles = appProfiles;
             IsAppProfilesEnabled = appProfiles.Count > 0;
-            BaseAppProfStripPanel.ItemsSource = appProfiles;
+
+            _refreshingAppProfiles = true;
+            try
+            {
+                BaseAppProfStripPanel.ItemsSource = appProfiles;
+                // The strip clears its selection on a new source; the profile in view is selected
+                // again by guid, and a guid that is gone returns the view to the global profile.
+                SetAppProfile(FindAppProfile(selectedGuid));
+            }
+            finally
+            {
+                _refreshingAppProfiles = false;
+            }
         }
 
         /// <summary>Puts the device's defaults into the profile in view, saves it and tells the manager.</summary>
@@ -171,8 +260,9 @@
         }
 
         /// <summary>
-        /// Empty hooks for derived views; MainWindow calls the screen arrangement, onboarding and
-        /// installation hooks from manager lines.
+        /// Hooks for derived views; MainWindow calls the screen arrangement, onboarding and
+        /// installation hooks from manager lines. All are empty except the installation hook,
+        /// which refreshes the app profiles.
         /// </summary>
         public virtual void AddedToView(bool fromDevSel) { }
         protected virtual void DeviceTab_Changed(object sender, SelectionChangedEventArgs e) { }
@@ -180,14 +270,22 @@
         public virtual void HideScreenArrangementControl() { }
         public virtual void FadeInScreenArrangementControl() { }
         public virtual void ShowDeviceOnboardingControl(PluginOnboardingInstallerStates crownTutorialState) { }
-        public virtual void PluginInstallationStateResults(PluginInstalationStateEventArgs e) { }
+        public virtual void PluginInstallationStateResults(PluginInstalationStateEventArgs e) => RefreshAppProfiles();
         protected virtual void MergePluginProfileSettings(Device pluginDevice, string guid) { }
 
         /// <summary>
-        /// A cleared selection passes null, which returns the view to the global profile.
-        /// </summary>
-        protected void AppProfileStrip_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+        /// A cleared selection passes null, which returns the view to the global profile. While
+        /// the strip is refilled, the refresh sets the selection itself and this handler waits.
+        /// </summary>
+        protected void AppProfileStrip_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_refreshingAppProfiles)
+            {
+                return;
+            }
+
             SetAppProfile(BaseAppProfStripPanel.SelectedItem as AppProfile);
+        }
 
         protected void RestoreDefaults_Click(object sender, RoutedEventArgs e) => ResetFeatureOptions(true);
     }
